Area attribute parameters can be changed only one key at a time once the object exists, although they are created and read back as one "key=value," string. Allow several to be applied from such a string in one step, with the caller told how many were accepted.

An area attribute takes its parameters as a whole string when Get builds it, but after that the only method for setting them is SetParameter, which takes a single key and an int. A caller holding "a=1,b=2," has to split the string itself, convert the values and call SetParameter once per pair. The header says static helpers here already convert such strings to dictionaries, so that work belongs in this class and not with each caller.

I add SetParameters, which converts the string with ToDicByString and passes each pair to SetParameter. Going through the virtual method matters: a subclass decides which keys it accepts, and the door class overrides it and also rewrites par_str from its dictionary. Replacing par_str and running Resolver again would be shorter, but it would probably drop every parameter the new string leaves out, and it would skip the per-key check. Building a fresh object through Get has the same drawback. The method does not need to be virtual, since the part that varies is already SetParameter.

I return a count and not a bool, because a string can be accepted in part and a single flag would hide that. Take an object whose SetParameter accepts a but not b: today the caller makes two calls and gets true and then false, whereas with "a=1,b=2," the new method makes the same two calls and returns 1. On a plain base object the same string gives 0, because this SetParameter always reports false. A value that is no integer, as in "a=x,", is applied as 0; I state that in the comment because on an update it overwrites a good value.

The loop walks the dictionary made from the argument, so an override may change or replace its own dictionary meanwhile. Pairs that were accepted stay applied when a later one is refused. How a null string behaves depends on the string parsing and still has to be checked. A test should pin down the count for full, partial and no acceptance, and that only keys present in the string reach SetParameter. Existing calls to SetParameter keep their signature and result.

@@ -2,7 +2,8 @@
  * Holds an area attribute as a raw parameter string together with an integer dictionary of its
  * values. Get chooses the class from the type, stores the string and calls the virtual Resolver,
  * which does nothing in this base. Static helpers convert between "key=value," strings and
- * dictionaries.
+ * dictionaries. SetParameters applies such a string to an existing object, pair by pair, through
+ * the virtual SetParameter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -110,6 +111,24 @@
     }
 
     /// <summary>
+    /// Passes each pair of a "key=value," string to SetParameter and returns how many pairs were
+    /// accepted. Refused pairs are skipped and the others stay applied. As in ToDicByString, a
+    /// value that is no integer counts as 0.
+    /// </summary>
+    public int SetParameters(string pars)
+    {
+        int count = 0;
+        foreach (var kv in ToDicByString(pars))
+        {
+            if (this.SetParameter(kv.Key, kv.Value))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// This base accepts no parameters and always reports false.
     /// </summary>
     public virtual bool SetParameter(string key, int v)
